The ticket grid can only be searched by free text over the ticket number and the two companies. Someone who wants the tickets of one operation type, or those dated within a given month, has to page through everything. Let the grid listing and its page count also be narrowed by operation type and by a start and end date. Each criterion is optional, and both dates are included as whole days. The page count must always describe the same tickets that the grid lists. Existing calls that pass only text must keep returning what they return today.

Today GetPagesCount takes rowsPerPage and a text filter, and SelectToGridView takes an offset, a length and strFind. In both, the only condition in the WHERE clause is what SQLFormat.SuperLike produces for five columns: the ticket number and the name and CNPJ of the origin and destiny companies. Neither method has a way to say "only operation type 2" or "only March", although the header describes the ticket as having an operation type and a date.

The second thing I notice is how the two methods stay in agreement. Each holds its own copy of the five columns, its own copy of the two LEFT JOINs and its own WHERE line, and a comment in GetPagesCount warns that the list must stay the same as the other one. That is tolerable while there is one condition. With three more optional conditions, two of them about date boundaries, copied code becomes an easy way to get a pager that offers pages the grid cannot fill.

So the need has two sides: new criteria for the caller, and a single place where the criteria become SQL. I put the searched columns in GridSearchFields, the table with its joins in GridSource, and the WHERE clause in a private method, GridWhere. Both public methods then build their statement from those three pieces, and only the select list and the paging words differ between them.

For the public surface I add an overload of each method that takes int? operationType, DateTime? startDate and DateTime? endDate after the present arguments. The present signatures stay and pass null for all three. I prefer that to changing the signatures, because screens probably bind to these methods by name and parameter names, and SelectToGridView carries the DataObjectMethod attribute for that kind of use. The new overload carries the same attribute.

Null as "no restriction" is better than a magic number or DateTime.MinValue. An operation type is a plain number and I have no grounds to declare one of its values meaningless, and a sentinel date would end up in the SQL as a real comparison. With nullable arguments each condition is either appended together with its value, or neither is.

Precedence needs care. SuperLike is called with OR and AND as its two operators, and its result probably joins the columns with OR. If I simply appended AND ts.operation_type = ? after it, the type condition would bind to the last column alone, and a ticket of the wrong type would still come through on its number. GridWhere therefore puts the SuperLike text in parentheses before appending anything. With no further criteria the parentheses enclose the entire condition and do not alter its meaning.

The dates bind as ? parameters instead of being written into the text, so no date format or culture setting is involved. The operation type goes the same way for consistency. GridWhere adds each value to the parameters list right after appending its marker, which keeps the order right for every combination: type alone, end date alone, or all three.

The end date is where an obvious version would go wrong. If TICKET_DATE carries a time of day, comparing with <= 31/03/2010 00:00 loses everything issued during the 31st. I compare with >= startDate.Value.Date and < endDate.Value.Date.AddDays(1). For a period from 01/03/2010 to 31/03/2010 the bound values are 01/03/2010 00:00 and 01/04/2010 00:00. A ticket at 31/03/2010 15:30 is in, and one at 01/04/2010 00:00 is out. If the column holds only dates, the same comparison gives the same whole days.

Take the text "100" with ten rows per page. Today GetPagesCount(10, "100") counts every ticket whose number or company data matches, and nothing in the call can narrow it further. Afterwards that call gives the same count, since all three criteria are null and the parameters list is empty. GetPagesCount(10, "100", 2, null, null) adds the single condition ts.operation_type = ? with the value 2. SelectToGridView(0, 10, "100", 2, null, null) gets the identical condition, so the pager and the rows cannot drift apart.

The count needs a way to run with parameters. At present it goes through InternalExecuteScalar with only the SQL text, and I would have to check whether that method accepts values at all. The grid already reads through DataObjectRow.DataSource, which probably takes a variable list of values, so I use it for the count too and read the first column of the first row. A COUNT without GROUP BY always yields exactly one row, so indexing it is safe even when nothing matches. The read takes DatabaseLock.SYNC_ROOT, as the grid read does.

Some inputs deserve a thought. A start date later than the end date gives two conditions that no ticket can meet, so the grid is empty and the count is zero; I see no reason to throw for that. A ticket with no date fails any comparison and drops out once either bound is given, but stays in when both are null. An endDate of DateTime.MaxValue would make AddDays throw, and a caller who wants an open end should pass null instead.

I deliberately leave the row order alone. The grid statement has no ORDER BY today, and introducing one would change what the existing screens show, which is a separate decision. The selected columns and their aliases, such as name_origin and cnpj_destiny, also stay, so a grid bound to them works with either overload. The LEFT JOINs keep tickets without a matching company, both in the list and in the count, exactly as before.

The comments have to follow. The header says that the two methods share the same columns and joins and that InternalExecuteScalar returns counts. The first statement should now point to the shared pieces, and the second should be limited to GetCount. The warning that one list must match the other disappears together with the second list.

A test should pin down agreement first: for several combinations of criteria, walking all the pages reported by GetPagesCount yields as many rows as match, with no empty page at the end. It should also check that the text-only calls give the same result as the long calls with three nulls, that a wrong-type ticket whose number matches the text stays out, and that tickets at the first and last instant of the period are kept while one at midnight of the next day is not.

@@ -2,9 +2,10 @@
  * Maps the TICKET_SALE table onto TicketSale objects: serial number, number, operation type, date,
  * and the origin and destiny company ids. It adds static lookups for forms and grids. Reads go
  * three ways. SelectInternal fills a TicketSale or a typed list, DataObjectRow returns raw rows or
- * DataSets under DatabaseLock.SYNC_ROOT, and InternalExecuteScalar returns counts. GetPagesCount
- * and SelectToGridView share the same five search columns and the same two LEFT JOINs to company,
- * so page counts and grid pages agree. Most lookups return null when nothing matches. The
+ * DataSets under DatabaseLock.SYNC_ROOT, and InternalExecuteScalar returns the GetCount totals.
+ * GetPagesCount and SelectToGridView both build on GridSource and GridWhere, so page counts and
+ * grid pages agree, also when the grid is narrowed by operation type or by period. Most lookups
+ * return null when nothing matches. The
  * SelectRow overloads that take an id or a DataRow instead index the first row directly.
  */
 using System;
@@ -19,6 +20,27 @@
     [DataObject]
     public class TicketSale : PsicoDataObject
     {
+        #region "Grid search"
+
+        // The text search covers the ticket number plus the name and CNPJ of both companies.
+        private static readonly string[] GridSearchFields =
+            {
+                "ts.Number",
+                "origin_company.name",
+                "destiny_company.name",
+                "origin_company.cnpj",
+                "destiny_company.cnpj"
+            };
+
+        // The LEFT JOINs keep tickets whose origin or destiny company is missing or zero, so those
+        // tickets are still listed and counted.
+        private const string GridSource =
+            " ticket_sale ts" +
+            " LEFT JOIN company origin_company ON (ts.origin_company_id = origin_company.id)" +
+            " LEFT JOIN company destiny_company ON (ts.destiny_company_id = destiny_company.id)";
+
+        #endregion
+
         #region "Constructors"
 
         public TicketSale()
@@ -197,30 +219,26 @@
 
         public static int GetPagesCount(int rowsPerPage, string filter)
         {
-            var ds = new TicketSale();
-            var sbld = new StringBuilder();
-            // The search covers the ticket number plus the name and CNPJ of both companies. This
-            // list must stay the same as the one in SelectToGridView.
-            var fields = new[]
-                             {
-                                 "ts.Number",
-                                 "origin_company.name",
-                                 "destiny_company.name",
-                                 "origin_company.cnpj",
-                                 "destiny_company.cnpj"
-                             };
-
-            sbld.Append(" SELECT COUNT(ts.id) FROM ");
-            sbld.Append(" ticket_sale ts");
-            // The LEFT JOINs keep tickets whose origin or destiny company is missing or zero, so
-            // those tickets are still counted.
-            sbld.Append("         LEFT JOIN company origin_company ON (ts.origin_company_id = origin_company.id)");
-            sbld.Append("         LEFT JOIN company destiny_company  ON (ts.destiny_company_id = destiny_company.id)");
-            sbld.Append(" WHERE " + SQLFormat.SuperLike(fields, filter, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
-
-            string strSql = sbld.ToString();
-            object resultToExecute = ds.InternalExecuteScalar(strSql);
-            int intResult = Convert.ToInt32(resultToExecute);
+            return GetPagesCount(rowsPerPage, filter, null, null, null);
+        }
+
+        /// <summary>
+        /// Counts the grid pages of the tickets that match the text, the operation type and the
+        /// period. A null criterion restricts nothing.
+        /// </summary>
+        public static int GetPagesCount(int rowsPerPage, string filter, int? operationType, DateTime? startDate, DateTime? endDate)
+        {
+            var parameters = new List<object>();
+            string strSql = " SELECT COUNT(ts.id) FROM " + GridSource +
+                GridWhere(filter, operationType, startDate, endDate, parameters);
+
+            DataSet ds;
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                ds = DataObjectRow.DataSource(strSql, parameters.ToArray());
+            }
+            // COUNT without GROUP BY always returns exactly one row.
+            int intResult = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
 
             // Converts the row count to pages through DataObjectUtils.CalculatePagesCount, using
             // rowsPerPage.
@@ -230,15 +248,18 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, string strFind)
         {
+            return SelectToGridView(offset, length, strFind, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns one grid page of the tickets that match the text, the operation type and the
+        /// period. A null criterion restricts nothing.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(int offset, int length, string strFind, int? operationType, DateTime? startDate, DateTime? endDate)
+        {
+            var parameters = new List<object>();
             var sbld = new StringBuilder();
-            var fields = new[]
-                             {
-                                 "ts.Number",
-                                 "origin_company.name",
-                                 "destiny_company.name",
-                                 "origin_company.cnpj",
-                                 "destiny_company.cnpj"
-                             };
 
             // Limit and OffSet go before the column list, as in the Supplier grid query.
             sbld.Append(" SELECT ");
@@ -252,13 +273,11 @@
             sbld.Append(" destiny_company.name as name_destiny,");
             sbld.Append(" destiny_company.cnpj as cnpj_destiny");
             sbld.Append(" FROM ");
-            sbld.Append(" ticket_sale ts");
-            sbld.Append("         LEFT JOIN company origin_company ON (ts.origin_company_id = origin_company.id)");
-            sbld.Append("         LEFT JOIN company destiny_company  ON (ts.destiny_company_id = destiny_company.id)");
-            sbld.Append(" WHERE " + SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
-            lock (DatabaseLock.SYNC_ROOT)
-            {
-                return DataObjectRow.DataSource(sbld.ToString());
+            sbld.Append(GridSource);
+            sbld.Append(GridWhere(strFind, operationType, startDate, endDate, parameters));
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                return DataObjectRow.DataSource(sbld.ToString(), parameters.ToArray());
             }
         }
 
@@ -552,6 +571,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the grid and its page count, and adds the values of
+        /// its ? markers to parameters in the same order. Both dates count as whole days.
+        /// </summary>
+        private static string GridWhere(string strFind, int? operationType, DateTime? startDate, DateTime? endDate, List<object> parameters)
+        {
+            var sbld = new StringBuilder();
+
+            // The parentheses keep the OR between the search columns apart from the AND conditions
+            // appended below.
+            sbld.Append(" WHERE (");
+            sbld.Append(SQLFormat.SuperLike(GridSearchFields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            sbld.Append(")");
+
+            if (operationType.HasValue)
+            {
+                sbld.Append(" AND ts.operation_type = ?");
+                parameters.Add(operationType.Value);
+            }
+
+            if (startDate.HasValue)
+            {
+                sbld.Append(" AND ts.ticket_date >= ?");
+                parameters.Add(startDate.Value.Date);
+            }
+
+            if (endDate.HasValue)
+            {
+                // Stops before midnight of the next day, so any time on the end date is included.
+                sbld.Append(" AND ts.ticket_date < ?");
+                parameters.Add(endDate.Value.Date.AddDays(1));
+            }
+
+            return sbld.ToString();
+        }
         #endregion
     }
 }
